The main form's view helpers touch controls directly: the busy toggle, the progress-bar reset, the tree redraw pair, the title, the tree image list and the list header sets. Some of these are probably called by loading code running on a worker thread. When that happens, the controls are touched off the thread that owns them. With a debugger attached that throws, and without one it can leave controls in a broken state. Every helper should be safe to call from any thread, with the same visible result and the same exceptions as a call made on the UI thread.

Each helper in this part of the form sets control properties straight away. disableListviewenableprogress sets treeView1.Enabled to false, calls lvdata.ClearObjects(), shows panel6 and label12 and sets loadingCircle1.Active. enableListviewdisableprogress undoes those settings. Setvalue writes toolStripProgressBar1.Value. BeginUpdateTreeNode and EndUpdateTreeNode call treeView1.BeginUpdate and EndUpdate. The initListColumn variants each write three header texts. None of them checks which thread is running it.

The busy toggle shows a spinning loadingCircle1 and a label while data loads. That only makes sense if the UI thread stays free to paint the spinner, so the load itself probably runs on another thread. If so, it is likely to call these helpers from that thread: to flip the busy state, reset the progress bar, bracket tree changes and switch the header set for the kind of data it found. WinForms controls may only be touched from the thread that created their handles. Under a debugger, Control.CheckForIllegalCrossThreadCalls is on, and the first property write from a worker throws InvalidOperationException. Without a debugger the write goes through unchecked. That is worse: a call such as ClearObjects can then create or reach a handle from the wrong thread, and the failures show up far from the cause.

The fix is to marshal. Each helper checks this.InvokeRequired. When that is true, it hands itself to this.Invoke and returns, and the marshalled call runs the unchanged body on the UI thread. On the UI thread InvokeRequired is false, so the body runs directly as it does now and there is no recursion beyond one hop. Checking on the form is enough because every control touched here is a child of the form and lives on the same thread.

I use Invoke rather than BeginInvoke on purpose. Callers of disableListviewenableprogress very likely go on to load data and then call enableListviewdisableprogress. With Invoke, the caller only resumes once treeView1 is disabled and lvdata is cleared, so the ordering a caller sees is the one it sees today. Invoke also carries exceptions back to the calling thread. This matters for Setvalue: its doc comment says the setter throws when zero lies outside the bar's Minimum to Maximum range, and after the change that exception still reaches whoever called Setvalue instead of vanishing into the message loop. BeginInvoke would drop both guarantees.

The cost of Invoke is the usual one. If the UI thread blocks waiting for the worker while the worker waits inside Invoke, both stall. The spinner only turns while the UI thread pumps messages, so the callers probably do not block it that way, but it is worth keeping in mind for anyone adding a synchronous wait later.

Another option is to wrap every call site in the loading code in an Invoke. That would scatter the same five lines across callers I would still have to find and check. Putting the guard in the helpers means each helper is correct wherever it is called from, and the file header can say so once.

The five initListColumn variants need a different shape. Giving each its own guard would repeat the same block five times around three assignments. Instead, they each pass their two differing header texts to one private helper. That helper guards with an Action<string, string> delegate and then sets olvColumn4, olvColumn5 and olvColumn6, the last still to "Date Modified". The doc comment above initListColumn says only olvColumn4 and olvColumn5 change while olvColumn6 always reads Date Modified, and that stays true. Action lives in System, which is already imported, and MethodInvoker lives in System.Windows.Forms, which is also imported.

SetformTitle and changeSortIcons get the same guard. Form1's constructor calls SetformTitle, and at that point the form's handle does not exist yet. InvokeRequired returns false when no handle has been created, so the constructor path runs the body directly exactly as now. The guard only matters if something refreshes the title later from another thread, for example after a sign-in completes. changeSortIcons is guarded so that the promise in the file header covers every helper without exceptions.

The no-handle case also covers the tests. They construct Form1 without showing it, and some reach private members by reflection. With no handle, InvokeRequired is false, every helper takes the direct path and behaves as it does today. A form that has been disposed has no handle either, so it also takes the direct path, which matches today's behaviour rather than introducing a new failure.

Take disableListviewenableprogress called from a worker thread on a shown form with a debugger attached. Today the first statement, treeView1.Enabled = false, throws InvalidOperationException, panel6 never appears and the load code fails. With the guard, InvokeRequired is true and the method runs again on the UI thread. There treeView1.Enabled becomes false, lvdata is emptied, panel6 and label12 become visible and loadingCircle1.Active becomes true, and only then does the worker continue. Without a debugger the result after the call is the same, but the work is now guaranteed to happen on the owning thread.

A second case is Setvalue called from a worker while toolStripProgressBar1 has Minimum 5. Today, with checks off, the write happens off-thread and throws ArgumentOutOfRangeException on the worker. With the guard, the write happens on the UI thread, the same ArgumentOutOfRangeException is raised there, and Invoke rethrows it on the worker. The worker sees the same exception type as before. If Minimum is 0, the bar simply reads 0 after the call returns.

BeginUpdateTreeNode and EndUpdateTreeNode keep their pairing rule. Marshalling each call synchronously keeps the order of Begin and End as the caller issued it, so a pair issued from a worker brackets the same tree changes on the UI thread. The warning that an unpaired call leaves the tree frozen still applies unchanged.

A test should create the form on a dedicated STA thread with a running message loop and force its handle. It should then call each helper, via reflection as the existing tests do, from a separate thread with CheckForIllegalCrossThreadCalls set to true. It should check that no exception escapes, that panel6.Visible and treeView1.Enabled have their expected values as soon as the call returns, that the header texts match the chosen set, and that Setvalue on a bar whose Minimum is above zero still throws ArgumentOutOfRangeException on the calling thread.

@@ -4,6 +4,8 @@
  * columns. The busy toggle disables the tree, empties lvdata and shows panel6 with the spinning
  * loadingCircle1 and label12. Its counterpart undoes all of that except the list contents.
  * BeginUpdateTreeNode and EndUpdateTreeNode must be called in pairs around bulk tree changes.
+ * Every helper may be called from a worker thread: once the form's handle exists, a call made
+ * off the UI thread is run on the UI thread and the caller waits until it has finished.
  */
 using SevenZip;
 using System;
@@ -22,6 +24,11 @@
         private delegate bool IsWow64ProcessDelegate([In] IntPtr handle, [Out] out bool isWow64Process);
         private void SetformTitle()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.SetformTitle));
+                return;
+            }
             Form1.PdName = pd.pd_title;
             // Title reads as product name, then "  -  Version : ", the version_status value, "  Build
             // " and pd.pd_version; PdName is refreshed first so other code reading it sees the
@@ -31,6 +38,11 @@
 
         private void changeSortIcons()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.changeSortIcons));
+                return;
+            }
             // Points the tree at the imageList1 image list, so icon indexes used by tree nodes
             // refer to images in that list.
             this.treeView1.ImageList = this.imageList1;
@@ -42,11 +54,21 @@
         /// </summary>
         private void BeginUpdateTreeNode()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.BeginUpdateTreeNode));
+                return;
+            }
             this.treeView1.BeginUpdate();
         }
 
         private void EndUpdateTreeNode()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.EndUpdateTreeNode));
+                return;
+            }
             this.treeView1.EndUpdate();
         }
 
@@ -55,11 +77,21 @@
         /// </summary>
         private void Setvalue()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.Setvalue));
+                return;
+            }
             this.toolStripProgressBar1.Value = 0;
         }
 
         private void disableListviewenableprogress()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.disableListviewenableprogress));
+                return;
+            }
 
             this.treeView1.Enabled = false;
 
@@ -79,6 +111,11 @@
         /// </summary>
         private void enableListviewdisableprogress()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.enableListviewdisableprogress));
+                return;
+            }
 
             this.treeView1.Enabled = true;
 
@@ -94,32 +131,37 @@
         /// </summary>
         private void initListColumn()
         {
-            this.olvColumn4.Text = "Name";
-            this.olvColumn5.Text = "Type";
-            this.olvColumn6.Text = "Date Modified";
+            setListColumnHeaders("Name", "Type");
         }
         private void initListColumn1()
         {
-            this.olvColumn4.Text = "Sender";
-            this.olvColumn5.Text = "Subject";
-            this.olvColumn6.Text = "Date Modified";
+            setListColumnHeaders("Sender", "Subject");
         }
         private void initListColumn2()
         {
-            this.olvColumn4.Text = "Sent Date";
-            this.olvColumn5.Text = "Recipients";
-            this.olvColumn6.Text = "Date Modified";
+            setListColumnHeaders("Sent Date", "Recipients");
         }
         private void initListColumn3()
         {
-            this.olvColumn4.Text = "Subject";
-            this.olvColumn5.Text = "Received Date";
-            this.olvColumn6.Text = "Date Modified";
+            setListColumnHeaders("Subject", "Received Date");
         }
         private void initListColumn4()
         {
-            this.olvColumn4.Text = "Name";
-            this.olvColumn5.Text = "Email";
+            setListColumnHeaders("Name", "Email");
+        }
+        /// <summary>
+        /// Writes the header texts for olvColumn4 and olvColumn5 and resets olvColumn6 to
+        /// Date Modified, on the UI thread whichever thread calls it.
+        /// </summary>
+        private void setListColumnHeaders(string firstHeader, string secondHeader)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<string, string>(this.setListColumnHeaders), firstHeader, secondHeader);
+                return;
+            }
+            this.olvColumn4.Text = firstHeader;
+            this.olvColumn5.Text = secondHeader;
             this.olvColumn6.Text = "Date Modified";
         }
     }
